Asset bundles have to be built separately for each platform, but a simple asset bundle reference can only point at one fixed location. A project that ships bundles for several platforms has to change the path by hand before every build. It should be possible to opt in, per reference, to having the bundle looked up in a folder for the running platform inside the defined path: 'Windows', 'OSX', 'Linux' or 'iOS', and Unity's own platform name elsewhere, such as 'Android'. The Unity editor should use its operating system's folder. References that don't opt in must keep loading from where they load today.

GetAsset resolves pathOrigin and path through ApplicationPath.GetPath, appends assetBundleName with Path.Combine and hands the result to the shared AssetSourceCache along with the asset name and load type. Apart from the base folder that Unity supplies for the path origin, nothing in that path depends on where the game is running. Unity bundles, on the other hand, are built for a particular target, and one built for Android is generally not usable in a Windows player. So the reference describes a single file where a multi-platform project has several.

The workaround today is to type the platform into path or into the bundle name and change it before each build. That is easy to forget, and the mistake only shows up once the game runs on the device. It matters here because the game starter component holds one of these references and uses it to find the project itself, so a wrong folder means the game has nothing to start with.

I want a plain on/off setting on the reference, off by default. Another route is to recognise a placeholder inside path, but that gives special meaning to text that is taken literally now and makes the field harder to explain. A separate path per platform would be more flexible, yet it turns a deliberately simple reference into a table that has to be filled in. One switch next to the path covers the common layout, where the same bundle names are repeated in one folder per platform.

The folder belongs between the resolved path and the bundle name. With origin DataPath, path "Bundles" and bundle "texts", the present code asks for dataPath/Bundles/texts everywhere. With the setting off, the new code still asks for exactly that, since the folder goes into the same Path.Combine call untouched. With it on, a Windows player asks for dataPath/Bundles/Windows/texts and an Android device for dataPath/Bundles/Android/texts. The asset name and load type are passed on as they are.

The names need some care. Application.platform tells the player and the editor apart, so using its text directly would give WindowsPlayer in a build and WindowsEditor during play testing, and the same bundles would need two folders. I therefore map the player and editor values of Windows, OSX and Linux to one name each. IPhonePlayer becomes iOS, which is what people call that target. Every other platform falls back to the enum's own name, which already reads well for Android and means a new platform gets a predictable folder without further work here.

One consequence should be clear to users: in the editor, the folder follows the machine the editor runs on and not the build target selected there. That is the useful behaviour, because the editor needs bundles it can load itself, but someone working on Windows for Android has to build the Windows bundles too if they want to test through this reference. The help text says that the desktop names apply to both player and editor, and it lists the names, since people have to create folders that match them.

Existing data is the main compatibility concern. The new field is a public bool that starts as false, and the game starter creates its reference with the parameterless constructor, so new references behave as they do now. Stored references don't contain the value and probably just keep the default when loaded; that is worth confirming once with an old project. I don't add a fallback to the plain path when the platform folder is missing, because silently loading a bundle built for another platform would hide the very mistake the setting is meant to prevent.

A test should pin down that the requested path is unchanged with the setting off, and that turning it on inserts exactly one folder before the bundle name. Run in the editor, that folder should be the operating system's name without any Editor suffix. The remaining names depend on Application.platform, which can't simply be switched in a test, so the iOS and Android folders need a check on a device. The comments describing how the path is put together also have to mention the optional folder, or they become wrong whenever it is used.

@@ -1,8 +1,8 @@
 /*
  * A self-contained reference to one named asset inside one asset bundle. It carries its own path
  * origin, path and load type instead of using the shared asset bundle settings. GetAsset builds
- * the bundle's full path the way ApplicationPath does and asks the shared AssetSourceCache for the
- * asset of the requested type.
+ * the bundle's full path the way ApplicationPath does, optionally adds a folder for the running
+ * platform, and asks the shared AssetSourceCache for the asset of the requested type.
  */
 using System;
 using System.IO;
@@ -45,10 +45,44 @@
     public string path = "";
 
     /// <summary>
+    /// Adds a folder for the running platform to the path.
+    /// </summary>
+    [EditorHelp("Use Platform Folder", "Look for the asset bundle in a folder for the running platform within the defined path.\nThe folder is named 'Windows', 'OSX' or 'Linux' (both in the player and in the Unity editor), 'iOS', or the name of Unity's 'RuntimePlatform' for all other platforms, e.g. 'Android'.", "")]
+    public bool usePlatformFolder = false;
+
+    /// <summary>
     /// The type of the bundle load.
     /// </summary>
     [EditorHelp("Load Type", "Select the way this asset bundle will be loaded:\n- Load From File: Uses 'AssetBundle.LoadFromFile'.\n- Load From Memory: Uses 'AssetBundle.LoadFromMemory' after loading the bundle's data via 'File.ReadAllBytes'.", "")]
     public AssetBundleLoadType loadType = AssetBundleLoadType.LoadFromFile;
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gets the name of the folder used for the running platform.
+    /// </summary>
+    /// <returns>Returns the folder name.</returns>
+    private static string GetPlatformFolder()
+    {
+      // Player and editor share a folder, the editor loads the bundles of its operating system.
+      switch (Application.platform)
+      {
+        case RuntimePlatform.WindowsPlayer:
+        case RuntimePlatform.WindowsEditor:
+          return "Windows";
+        case RuntimePlatform.OSXPlayer:
+        case RuntimePlatform.OSXEditor:
+          return "OSX";
+        case RuntimePlatform.LinuxPlayer:
+        case RuntimePlatform.LinuxEditor:
+          return "Linux";
+        case RuntimePlatform.IPhonePlayer:
+          return "iOS";
+        default:
+          return Application.platform.ToString();
+      }
+    }
     #endregion
 
     #region Public methods
@@ -59,11 +93,17 @@
     /// <returns>Returns the asset.</returns>
     public T GetAsset<T>() where T : UnityEngine.Object
     {
-      // The bundle file path is the origin-resolved path with the bundle name appended. For
-      // example, origin DataPath, path "Bundles" and bundle "texts" give dataPath/Bundles/texts,
-      // and assetName is then looked up inside that bundle. Unlike AssetBundleSettings, there is
-      // no fallback to a default bundle path or load type.
-      return AssetSourceCache.Instance.GetFromAssetBundle<T>(Path.Combine(ApplicationPath.GetPath(pathOrigin, path), assetBundleName), assetName, loadType);
+      // The bundle file path is the origin-resolved path, the platform folder (if used) and the
+      // bundle name. For example, origin DataPath, path "Bundles" and bundle "texts" give
+      // dataPath/Bundles/texts, or dataPath/Bundles/Windows/texts with the platform folder on
+      // Windows, and assetName is then looked up inside that bundle. Unlike AssetBundleSettings,
+      // there is no fallback to a default bundle path or load type.
+      string folder = ApplicationPath.GetPath(pathOrigin, path);
+      if (usePlatformFolder)
+      {
+        folder = Path.Combine(folder, GetPlatformFolder());
+      }
+      return AssetSourceCache.Instance.GetFromAssetBundle<T>(Path.Combine(folder, assetBundleName), assetName, loadType);
     }
     #endregion
   }
